Operators carry a validity period and a disabled flag with its date, and invoice issuers carry a second set for their role as holder of costs and revenues. Nothing says whether an operator counts on a given day, so each caller has to combine the values itself and can easily get the last day or the disabled date wrong. Let callers ask this of an operator, ask it separately for an issuer's cost and revenue role, and get the operators valid on a day from either operator list. Existing lookups and properties must behave as they do now.

The operator classes hold everything needed to decide whether somebody counts on a given day, but they only hand out the pieces. An operator exposes Disabilitato and its Validity object, and an invoice issuer repeats the arrangement with TcrDisabilitato and the rest of _tcrValidity, next to the TitolareCostiRicavi flag. The lists can find one operator by username and nothing more. Any screen or report that wants "who was valid on this date" has to read four values and combine them itself.

That combination is easy to get slightly wrong. The dates are full DateTime values, so an end date entered as a plain day is midnight at the start of that day. A caller that compares it with the current moment drops the operator on the last day of the period. A caller that only looks at Disabilitato loses the history of someone who was disabled in March when the question is about February. I want one answer, given by the type that owns the data.

The rule I settle on works in whole days. The date passed in and each stored date are cut to their Date part, both ends of the period are included, and a missing start or end leaves that side open. I treat null as open because the dates are nullable and a fresh operator has presumably never had them set; treating null as "not valid" would make every operator without an explicit period vanish from the results.

Disabling needs more thought, because there is both a flag and a date. I let the flag decide. While Disabled is false the disabled date is ignored, so a date left behind on a re-enabled operator does no harm. While it is true, the operator stops being valid from the disabled date on, and if there is no date the operator is invalid on every day. The cost is that a future disabled date with the flag still off has no effect. How Validity ties the flag and the date together internally still has to be checked; if it derives one from the other, this rule remains usable, but the comment on Disabilitato should then be read with that in mind.

Take an operator with start 1 January 2024, end 30 June 2024 and the flag off, and ask about 30 June 2024 at 15:00. Today the caller gets only the raw values, and a direct comparison finds 15:00 later than the midnight end date, so the operator looks expired. With IsValidOn both sides become 30 June, the day is not greater than the end, and the answer is true. For 1 July it is false.

Now set the flag on the same operator with a disabled date of 15 March 2024. A caller reading only Disabilitato today gets true and rejects the operator for every day, including 14 March. The new method returns true for 14 March and false for 15 March. If the disabled date is null instead, both days give false, which is the cautious reading of a flag without a date.

The invoice issuer has two separate validities, so the comparison must not be tied to one field. I put it in a protected static method, IsInForce, that takes the Validity to examine, and both public questions go through it. Writing the tests out twice would let the two answers drift apart. Placing the method on Validity itself would be the tidiest home, but that type is shared more widely and the need here is about operators, so I keep the change local. Whether Validity already offers something equivalent is worth a look; if so, IsInForce can shrink to a call.

For the cost and revenue role, the period alone is not enough. An issuer whose TitolareCostiRicavi flag is off probably has an empty second validity, and an empty validity is open on both sides, so a pure date test would report every non-holder as a holder. IsTitolareCostiRicaviOn therefore requires the flag first and then the period. It does not also require the operator's own validity, because the two are kept apart on purpose; a caller who needs both can ask both questions.

The lists each get GetValidOn, which walks the elements in order and returns a new list of the same type. The elements are the same instances, not clones, so a change to one of them shows up in the source list too. An empty result is an empty list rather than null, which lets callers iterate without a check. As with the username search in the issuer list, every element is expected to be of the operator type, and a foreign one fails on the cast.

InvoiceIssuerOperatorList also has the public InvoiceIssuer field. A filtered list still belongs to the same issuer, so I carry the value across; otherwise a caller who swaps the full list for the filtered one would silently lose it. The comment on that field mentions only SearchByOperator, so it has to mention the copying as well. I do not add a second filter for holders of costs and revenues, since the per-operator question makes that a short loop and nothing points to a need for it yet.

These classes are serializable and get cloned through the binary formatter, so I avoid new instance fields altogether. Everything here is a method computed from existing values, which leaves the serialized shape alone. The existing username searches and date properties keep their signatures and bodies, and the lookups still return disabled or expired operators, because callers may well need to resolve an old username to a name.

Tests should pin the boundaries: the day before the start, the start itself, the end day with a late time, and the day after. They should cover null on each side, the flag with a date on the day before and on the day, the flag without a date, and a date without the flag. For an issuer, one test should show that a false TitolareCostiRicavi gives false with an empty second validity, and another that the two periods are answered independently. For the lists, order, same instances, an empty result and the carried InvoiceIssuer are enough.

@@ -4,7 +4,8 @@
  * separate validity and status used by its Tcr properties and the TitolareCostiRicavi flag.
  * Validity dates are not stored on the operator itself but delegated to a Validity object that
  * each instance owns. Two ArrayList subclasses find operators by username with a linear scan that
- * returns the first exact, case-sensitive match or null. Clone goes through in-memory binary
+ * returns the first exact, case-sensitive match or null, and can also return the operators that are
+ * valid on a given day. Clone goes through in-memory binary
  * serialization, so clones are deep copies.
  */
 using System;
@@ -243,6 +244,23 @@
 			return o;
 		}
 		/// <summary>
+		/// Operators valid on the given day, in list order
+		/// </summary>
+		/// <param name="pDay"></param>
+		/// <returns>A new list, possibly empty, holding the same operator instances</returns>
+		public OperatoreGestioneStudioList GetValidOn(DateTime pDay)
+		{
+			OperatoreGestioneStudioList valid = new OperatoreGestioneStudioList();
+			foreach(OperatoreGestioneStudio operatore in this)
+			{
+				if (operatore.IsValidOn(pDay))
+				{
+					valid.Add(operatore);
+				}
+			}
+			return valid;
+		}
+		/// <summary>
 		/// GetByUsername
 		/// </summary>
 		/// <param name="pList"></param>
@@ -352,7 +370,8 @@
 		}
 
 		/// <summary>
-		/// Disabilitato
+		/// Disabilitato. While it is set, IsValidOn rejects every day from DataDisabilitazione on,
+		/// or every day when that date is missing.
 		/// </summary>
 		public bool Disabilitato
 		{
@@ -389,6 +408,39 @@
     #endregion
 
     #region method
+    /// <summary>
+    /// Tells whether the operator is valid on the given day
+    /// </summary>
+    /// <param name="pDay">The time of day is ignored</param>
+    /// <returns></returns>
+    public bool IsValidOn(DateTime pDay)
+    {
+      return IsInForce(this._validity, pDay);
+    }
+
+    /// <summary>
+    /// Compares whole days: both ends of the period are included, and a missing date leaves that
+    /// end open.
+    /// </summary>
+    protected static bool IsInForce(Validity pValidity, DateTime pDay)
+    {
+      DateTime day = pDay.Date;
+      if (pValidity.StartDate.HasValue && day < pValidity.StartDate.Value.Date)
+      {
+        return false;
+      }
+      if (pValidity.EndDate.HasValue && day > pValidity.EndDate.Value.Date)
+      {
+        return false;
+      }
+      // The flag decides: a disabled date without the flag is ignored.
+      if (!pValidity.Disabled)
+      {
+        return true;
+      }
+      return pValidity.DisabledDate.HasValue && day < pValidity.DisabledDate.Value.Date;
+    }
+
 		/// <summary>
 		/// Clonable
 		/// </summary>
@@ -437,9 +489,29 @@
   {
 
     /// <summary>
-    /// Public field set by callers; SearchByOperator does not use it.
+    /// Public field set by callers; SearchByOperator does not use it, GetValidOn copies it to the
+    /// list it returns.
     /// </summary>
     public string InvoiceIssuer;
+
+    /// <summary>
+    /// Operators valid on the given day, in list order
+    /// </summary>
+    /// <param name="pDay"></param>
+    /// <returns>A new list, possibly empty, holding the same operator instances</returns>
+    public InvoiceIssuerOperatorList GetValidOn(DateTime pDay)
+    {
+      InvoiceIssuerOperatorList valid = new InvoiceIssuerOperatorList();
+      valid.InvoiceIssuer = this.InvoiceIssuer;
+      foreach (InvoiceIssuerOperator p in this)
+      {
+        if (p.IsValidOn(pDay))
+        {
+          valid.Add(p);
+        }
+      }
+      return valid;
+    }
 
     /// <summary>
     /// SearchByOperator
@@ -538,6 +610,14 @@
       get { return this._tcrValidity.Disabled; }
       set { this._tcrValidity.Disabled = value; }
     }
+    /// <summary>
+    /// True when the TitolareCostiRicavi flag is set and the Tcr validity covers the given day; the
+    /// operator's own validity is not considered.
+    /// </summary>
+    public bool IsTitolareCostiRicaviOn(DateTime pDay)
+    {
+      return this._titolareCostiRicavi && IsInForce(this._tcrValidity, pDay);
+    }
     public bool TitolareCostiRicavi
     {
       get { return this._titolareCostiRicavi; }
